Plate text containing lower-case letters, spaces or hyphens, such as "a 123 bc 777", is rejected by both encoders, although that is how people commonly write plates. Accept such text and encode it like the compact upper-case form, counting only real symbols towards the length limits.

Both EncodeFullPlate and EncodeSplitPlate work on plateText exactly as the caller passes it. The length checks compare plateText.Length with 10 and 9, so a space or hyphen uses up room meant for symbols. A text that passes the check can still fail, because a character missing from FullPlateSymbolCodes makes the lookup throw KeyNotFoundException, and that table has only capitals and no separators. Every caller therefore has to clean the text first.

I want one private helper, NormalizePlateText, that removes spaces and hyphens and capitalizes the rest, called first in both encoders. Adding lower-case entries to the table would solve only half of the problem: a separator has no code of its own, and skipping it during the lookup would come too late for the length checks. In EncodeSplitPlate the order matters even more, since a separator left in the text would also shift the boundary between head and tail. I use ToUpperInvariant so that the result does not depend on the culture of the machine, and it covers both Latin and Cyrillic letters.

Take "a 123 bc 777", which has 12 characters. Today both encoders throw ArgumentException for it, because 12 exceeds both limits. With the helper it becomes "A123BC777", which has 9 symbols and passes both checks. The shorter "A-1" passes the length checks today but then fails on the hyphen with KeyNotFoundException; it becomes "A1" and gives the same packet as "A1".

Compact upper-case text comes out of the helper unchanged, so its packets stay as they are. Characters that are still unknown after normalization keep failing in the lookup, and text with too many real symbols still gets the ArgumentException. One consequence is that a text made only of separators now behaves like an empty string, which the length checks already let through. Tests should pin down that spaced, hyphenated and lower-case forms give the same bytes as the compact form in both encoders, and that 11 and 10 real symbols respectively are still refused.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each Latin letter shares a code with its Cyrillic lookalike, and a character missing here
-    /// makes the lookup throw KeyNotFoundException.
+    /// makes the lookup throw KeyNotFoundException. Only capitals are listed, with no space or
+    /// hyphen, so plate text has to go through NormalizePlateText before a lookup.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<char, int> FullPlateSymbolCodes
         = new System.Collections.Generic.Dictionary<char, int>
@@ -35,8 +36,22 @@
             { '8', 9 }, { '9', 10 }, { '*', 11 }
         };
 
+    /// <summary>
+    /// Removes spaces and hyphens and capitalizes letters. Runs before anything else, so that
+    /// separators affect neither the length limits nor the split into head and tail.
+    /// </summary>
+    private static string NormalizePlateText(string plateText)
+    {
+        return plateText
+            .Replace(" ", string.Empty)
+            .Replace("-", string.Empty)
+            .ToUpperInvariant();
+    }
+
     public static byte[] EncodeFullPlate(string plateText, int direction)
     {
+        plateText = NormalizePlateText(plateText);
+
         if (plateText.Length > 10)
         {
             throw new ArgumentException("Maximum length of a license plate text is 10 symbols.");
@@ -59,6 +74,8 @@
 
     public static byte[] EncodeSplitPlate(string plateText, int direction)
     {
+        plateText = NormalizePlateText(plateText);
+
         if (plateText.Length > 9)
         {
             throw new ArgumentException("Maximum length of a license plate text is 9 symbols.");
